Demultiplexing throws as soon as an inlet lists an assay name without a "<tag>", such as a shared internal control run once for all pooled samples. Untagged assays should be accepted and counted for every tagged sample in that inlet, so shared controls need no per-tag copies.

The assay parser looks for '<' and '>' in each assay name and assumes both exist. For a name like "RP", IndexOf('<') returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the whole Run fails. The doc comment even states that every assay name must carry a tag. In a pooled inlet, a control assay measures the whole well rather than one tagged sample, so it naturally has no tag. Today the only way to handle it would be to duplicate it under every tag, and that does not match how the plate is laid out.

I want an assay name with no '<' to parse as the whole name with an empty tag. During demultiplexing, an empty assay tag should then match every sample, not only the untagged "positive" one. This fits the existing model: an empty sample tag already means "take every assay", and an empty assay tag is its mirror, meaning "belongs to every sample". I keep the Substring path for names that do contain '<', so a name with '<' but no '>' still throws as it does now. I prefer this to an extra constructor option or a reserved tag name, because the call site constructs the class with just the two arguments and needs no change.

The ctIndex walk stays untouched. A shared entry is read at its own index for each sample, and skipped entries still advance the index. Negative and "Empty" samples still negate the shared Ct through reverseSign. One knock-on effect is that an explicit "N1<>" already parsed to an empty tag, and it will now be shared as well, where before non-positive samples skipped it. That seems the intended meaning of an empty tag. The file header and the parser's doc comment both need updating so they describe the new matching rule.

Example: inlet "S1<A>;S2<B>" with assays ["N1<A>", "N1<B>", "RP"] and active assays N1 and RP. Today this throws while parsing "RP". With the change, S1<A> stores cts[0] under position 0 and cts[2] under position 1, and S2<B> stores cts[1] under position 0 and cts[2] under position 1. A test should pin down both keys, and also check that a tagged-only inlet produces exactly the same frames as before.

@@ -2,8 +2,9 @@
  * Splits each inlet's combined Ct and call lists into separate entries per tagged sample. Sample
  * text such as "S1<A>;S2<B>" and assay names such as "N1<A>" are parsed into name/tag pairs. An
  * inlet's Cts and calls are read in the same order as its assay names. For each sample, entries
- * whose assay tag equals the sample tag are grouped by the assay's position among the active
- * assays. Each group is stored under the inlet key with "<tag>" appended.
+ * whose assay tag equals the sample tag, or whose assay carries no tag (a shared assay), are
+ * grouped by the assay's position among the active assays. Each group is stored under the inlet
+ * key with "<tag>" appended.
  * CtsAndCallsBySampleInletKey is null until Run is called and is replaced on every call.
  */
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Uses the same split as for samples but with no ';' separation: "N1&lt;A&gt;" gives
-        /// ("N1", "A"). Every assay name must carry a tag.
+        /// ("N1", "A"). A name without '&lt;', such as "RP", is kept whole with an empty tag and
+        /// is shared by every sample of the inlet.
         /// </summary>
         private List<(string, string)> ParseAssayNameTagPairs(List<string> taggedAssayNames)
         {
@@ -97,6 +99,12 @@
                 // Boundary of Tag string.
                 int t0 = _taggedAssayName.IndexOf('<');
                 int t1 = _taggedAssayName.IndexOf('>');
+                if (t0 < 0)
+                {
+                    // Untagged assay, e.g. a shared control.
+                    assayNameTagPairs.Add((_taggedAssayName, ""));
+                    continue;
+                }
                 int offset = t0;
                 string targetName = _taggedAssayName.Substring(0, offset);
                 offset = t1 - t0 - 1;
@@ -142,7 +150,9 @@
                 foreach (var assayNameTagPair in assayNameTagPairs)
                 {
                     var (assayName, assayTag) = assayNameTagPair;
-                    if (!isPositive && assayTag != tag)
+                    // An untagged assay is shared by every sample of the inlet.
+                    bool isShared = string.IsNullOrEmpty(assayTag);
+                    if (!isPositive && !isShared && assayTag != tag)
                     {
                         // The index still advances on a skipped entry, so Cts and calls stay
                         // aligned with the assay names.
